Popups that are requested while the player is not on the game screen are thrown away. This happens when a delayed "new coin" or "new prize" popup comes due just after the player opens the shop, the settings or the welcome screen. The player never learns about the new coin or prize. Those messages should be kept and shown when the player returns to the game. The same message should not stack up if it is asked for twice. An inspector option should turn this holding off and restore the old drop behaviour. The shake-meter feedback should stay immediate and should never be held.

Today every popup goes through MessagePopup, which logs the index and activates popups[num] only when GameManager.Instance.mainstate is GAME. In any other state the request disappears, and the inline comment says so outright: "Outside GAME the request is dropped, not queued." That fits a caller that fires a popup in direct response to something on the game screen. It fits the delayed paths badly. Update counts numCoinsPopupTime and numPrizesPopupTime down in every state, because nothing in those timer blocks checks mainstate. When a timer runs out, Update calls MessagePopup and then resets the counter to 0. If the player has moved to another screen in the meantime, the popup is lost along with its counter.

Here is a concrete case. Some code (the collector, probably) sets numPrizesPopup to 1 and the timer to numPrizesPopupTimeSet, which the scene setup makes 1. Half a second later the player taps into the prize shop, so mainstate becomes PRIZE. Half a second after that, numPrizesPopupTime drops below zero. Update sees numPrizesPopup == 1 and calls MessagePopup(3). The state check fails and numPrizesPopup goes back to 0. When the player returns to GAME there is no sign that a new prize arrived. A coin popup queued through numCoinsPopup meets the same fate, and so does any direct MessagePopup call made while a menu is up.

The fix I want is to hold such a request instead of dropping it, and to show everything held once the game screen is on again. I keep a private List<int> of pending popup indices. MessagePopup keeps its public signature, because other code may call it by that name and passes a single int. It now forwards to a private ShowPopup(int num, bool hold), passing a new public inspector field, holdPopupsOutsideGame. ShowPopup performs the old GAME check and activates popups[num] at once. Otherwise it appends num to the list when hold is true, and does nothing when hold is false. With the option off, the behaviour is exactly the current drop.

I default the option to true, because holding is the point of the change and a scene author who prefers the old behaviour only has to untick it. I considered leaving it false to change nothing by default. But then the gap this fixes would remain in every existing scene until someone noticed the option. The task asks for the messages to be kept, so the default should keep them.

Each index is held at most once. Before appending, ShowPopup checks pendingPopups.Contains(num). Each popup is a single GameObject anyway, so activating it twice would look the same as activating it once. Deduplication also keeps the list small: it can never hold more distinct entries than there are popups, so no separate cap is needed. For example, if the prize timer fires MessagePopup(7) twice while the player sits in settings, the list stays at [7] rather than [7, 7]. The order of first request is kept. That matters little visually, but it makes the flush predictable.

The shake meter is the one caller that must not be held. ShakeMeter shows popups[6] when the bar is more than half full, as feedback for that push. Showing it minutes later, after a trip to the shop, would be misleading. Its comment says the popup appears only during GAME because MessagePopup drops other requests. Rather than give MessagePopup an overload, which could confuse name-based message dispatch from UI buttons, I have ShakeMeter call Instance.ShowPopup(6, false) directly. ShowPopup is private, but it lives in the same class, so the call through Instance compiles. The behaviour there is unchanged. I still rewrite the comment, because its stated reason no longer describes the general rule.

Flushing happens in a private ShowPendingPopups. It returns early when the list is empty, which is the normal case on nearly every frame. Otherwise it copies the list, clears the original and activates popups[num] for each copied index, logging each one. Copying first means the list is never changed while it is being walked. That is a safeguard in case a popup's own enable logic ends up requesting another popup. During GAME such a request would be shown directly and would not touch the list anyway, but the copy costs nothing and removes the question.

The flush has to run where the game screen is known to be on. The natural spot is the end of the GAME branch of the panel switch in Update, right after gameHUD.SetActive(true) and specialCoins.SetActive(false). On the first frame back in GAME, the HUD is re-enabled in the same frame before the held popups are activated. If the popups sit under the HUD, they become visible together with it. I prefer this to the tapHere block higher up, which also tests for GAME but runs before the panels are switched.

Moving the check into ShowPopup shifts one error. An out-of-range index held outside GAME now throws from ShowPendingPopups on return, rather than silently vanishing. During GAME it throws from ShowPopup exactly as it does today. All callers use fixed indices (3, 6, 7, 8) or numCoinsPopup - 1, which the popups doc already requires to exist. A bad index is therefore a setup mistake either way, and surfacing it later is acceptable.

One trade-off is worth stating. A "not enough coins" request made while the player is in the prize shop, through numPrizesPopup == 2 and then MessagePopup(7), is no longer lost. It now appears only after the player goes back to the game, which may feel late. Today it never appears at all, so late is still more information than nothing. Anyone who finds it odd can turn the option off. Turning the option off at runtime stops new requests from being held. Anything already held is still shown on the next return to GAME, and I think that is right, since those requests were made under the old setting.

For inspection and tests I expose a read-only PendingPopupCount, which returns the list's Count. The existing tests already assert on numCoinsPopup and numPrizesPopup, so a counter in the same spirit fits. Nothing existing changes shape. The numCoinsPopup, numPrizesPopup and timer fields keep their names and types, so the scene setup that assigns popups, the *TimeSet fields and the camera settings, and the Collector check that numPrizesPopup is below 3, all compile and behave as before. I update the doc comments on numCoinsPopup and numPrizesPopup, which say the popup "shows", to say that they request it through MessagePopup and so follow the same hold-or-drop rule. I also add a sentence to the class header about held popups.

A test should pin several things. With mainstate set to something other than GAME, MessagePopup(3) leaves popups[3] inactive and PendingPopupCount at 1. Calling it again keeps the count at 1. With holdPopupsOutsideGame false, the count stays at 0. ShakeMeter with the bar above 0.5 outside GAME never raises the count. In GAME, MessagePopup activates the popup directly and the count stays 0. A test that drives Update with the state switched to GAME should see the held popup active and the count back to 0.

Returning to the example, the same half-second detour into the prize shop now leaves pendingPopups as [3] once the timer fires, and numPrizesPopup still resets to 0 as before. On the first Update after the player taps back into the game, the GAME branch turns the HUD on, ShowPendingPopups activates popups[3] and the list empties, so the player sees the new-prize message they would otherwise have missed.

@@ -5,6 +5,8 @@
  * panel switching to Update, sometimes starting a delayed ad call as well. Popup requests go
  * through public counters and timers that Update counts down, and ShakeMeter starts a timed camera
  * sway that Update plays out against the camera position saved in Start.
+ * Popups requested outside the GAME state are held and shown on the next return to GAME, unless
+ * holdPopupsOutsideGame is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,16 +36,40 @@
 	/// </summary>
 	public List<GameObject> popups;
 	/// <summary>
-	/// When nonzero, Update waits until numCoinsPopupTime drops below zero, then shows
-	/// popups[numCoinsPopup - 1] and clears this back to 0.
+	/// When true, a popup requested outside GAME is held and shown the next time the game screen
+	/// is on; when false, such a request is dropped.
+	/// </summary>
+	public bool holdPopupsOutsideGame			= true;
+	/// <summary>
+	/// Indices of popups held while not in GAME, in the order first requested; each index is held
+	/// at most once.
+	/// </summary>
+	private List<int> pendingPopups				= new List<int>();
+	
+	/// <summary>
+	/// Number of popups currently held for the next return to GAME.
+	/// </summary>
+	public int PendingPopupCount
+	{
+		get
+		{
+			return pendingPopups.Count;
+		}
+	}
+	
+	/// <summary>
+	/// When nonzero, Update waits until numCoinsPopupTime drops below zero, then requests
+	/// popups[numCoinsPopup - 1] through MessagePopup and clears this back to 0, so outside GAME
+	/// the popup is held or dropped like any other request.
 	/// </summary>
 	public int numCoinsPopup					= 0;
 	public float numCoinsPopupTime				= 0;
 	public float numCoinsPopupTimeSet;
 	
 	/// <summary>
-	/// Read by Update once its timer runs out: 1 shows popups[3], 2 shows popups[7], and any larger
-	/// value shows popups[8].
+	/// Read by Update once its timer runs out: 1 requests popups[3], 2 requests popups[7], and any
+	/// larger value requests popups[8], each through MessagePopup, so the same hold-or-drop rule
+	/// applies outside GAME.
 	/// </summary>
 	public int numPrizesPopup					= 0;
 	public float numPrizesPopupTime				= 0;
@@ -112,10 +138,10 @@
 	}
 	
 	public void ShakeMeter(){
-		// Above half fill, popups[6] is also shown, but only during GAME, because MessagePopup
-		// drops requests in any other state.
+		// Above half fill, popups[6] is also shown, but only during GAME: the feedback belongs to
+		// this push, so it is never held for later even when holdPopupsOutsideGame is set.
 		if(shakeMeterSB.barSize > 0.5f){
-			Instance.MessagePopup(6);
+			Instance.ShowPopup(6, false);
 		}
 		cameraMoveSMTime = cameraShakeMeterTime;
 		// Must run before the bar is reset to 0 further down; Shake also reads barSize, so every
@@ -288,11 +314,8 @@
 	
 	public void MessagePopup(int num){
 		
-			Debug.Log("PopUp" + num);
-			// Outside GAME the request is dropped, not queued.
-			if(GameManager.Instance.mainstate == GameManager.MainStates.GAME){
-				popups[num].SetActive(true);
-			}
+			// Outside GAME the request is held or dropped depending on holdPopupsOutsideGame.
+			ShowPopup(num, holdPopupsOutsideGame);
 		/*		1-New Coin
 		 * 		2-Secret Coin
 		 * 		3-New Prize
@@ -303,6 +326,36 @@
 		 * 		8-Not enough room
 		*/
 		
+	}
+	
+	/// <summary>
+	/// Shows popups[num] at once during GAME. In any other state the request is held for the next
+	/// return to GAME when hold is true, or dropped when it is false.
+	/// </summary>
+	void ShowPopup(int num, bool hold){
+		Debug.Log("PopUp" + num);
+		if(GameManager.Instance.mainstate == GameManager.MainStates.GAME){
+			popups[num].SetActive(true);
+		}else if(hold && !pendingPopups.Contains(num)){
+			pendingPopups.Add(num);
+		}
+	}
+	
+	/// <summary>
+	/// Shows every held popup in request order and empties the hold list. Update calls this only
+	/// while in GAME.
+	/// </summary>
+	void ShowPendingPopups(){
+		if(pendingPopups.Count == 0){
+			return;
+		}
+		// Copy and clear first, so the list is never changed while it is walked.
+		List<int> held = new List<int>(pendingPopups);
+		pendingPopups.Clear();
+		foreach(int num in held){
+			Debug.Log("Held PopUp" + num);
+			popups[num].SetActive(true);
+		}
 	}
 	
 	// Update is called once per frame
@@ -453,6 +506,9 @@
 			gameHUD.SetActive(true);
 			
 			specialCoins.SetActive(false);
+			
+			// Anything held while away from the game screen appears now that the HUD is back.
+			ShowPendingPopups();
 		}else if(GameManager.Instance.mainstate == GameManager.MainStates.SETTINGS){
 			welcomeMenu.SetActive(false);
 			levelMenu.SetActive(false);
